When required fields are empty on the transport document edit page, Save is simply disabled. The page computes which fields are unfilled but offers only a yes or no, so on a long category users have to hunt for the gap. The page should offer for display, in page order, the items that still have unfilled required fields and how many each has. This should stay current as fields change and also be available when saving with gaps is allowed. Save should also be re-checked once the page has opened. The rule for when saving is allowed must not change.

CanSave already does the hard part. It walks the Calc sections of the category, keeps the open ones, gathers their Calc-scoped, visible, required properties and filters those whose value is null or blank. The result lands in a local array called unfilledSections, and only its length is looked at. Everything a user would want to know about why the button is grey is computed and then discarded.

The need is therefore to keep that knowledge and publish it, not to invent a new check. The most important constraint is that the published answer and the Save state must never disagree. If the page marks a section as complete while Save stays disabled because of it, that is worse than saying nothing. So there should be one rule, and both the command and the list should go through it.

The natural unit for that rule is a section. I pull the filtering into CountUnfilledProperties, which takes one section and returns how many required properties are still empty, or zero when the section is not open. CanSave becomes a question over all Calc sections: is the count zero everywhere? The list becomes the same count asked of each section that has an item on the page.

What should the list hold? Property names are the obvious candidate, but Name is what the agentId check matches on, so it looks like a technical code and not a text to show to a person. The items themselves are what the page displays, and a view can highlight an item or scroll to it. So each entry pairs the existing item view model with its count, in a small record named IncompleteSection.

To get from a section to its item I need the pairing at the moment the items are produced. ProduceItem may return the shared customer agent selector instead of a new section item, so asking an item afterwards which section it stands for would not work in every case. InitializeAsync knows both sides, so it builds section and item pairs, drops those without an item as it does today, and remembers the rest. Turning the pairs into an array also matters: today a lazy query goes to ReplaceWithAsync, and enumerating it again would create fresh item view models. The remembered items have to be the very instances on the page.

Take a category with two Calc sections. The first is visible and not expandable, with two visible required Calc properties holding "  " and "12". The second is expandable and collapsed, with one required property that is null. Today unfilledSections has length 1, so without the permissive flag CanSave returns false, and that is all the page learns. With the new rule the first section counts 1 and the second 0, CanSave is still false, and the list holds one entry: the first item with a count of 1.

If the user then types "7" over the blank value, the array length today becomes 0 and Save opens; the new counts are 0 and 0, so Save opens and the list empties. If the user instead expands the second section while the blank remains, today's length is 2, and the list shows both items with a count of 1 each. The answer about saving is the same in every one of these states.

The permissive flag deserves a decision. When _isUnfilledSavingAllowed is true, Save is enabled whatever is empty. I keep the list independent of it: the list describes the fields, the flag describes permission. A page opened that way can still show what remains open, and a view that does not care can ignore it. CanSave now checks the flag first, which skips the walk but gives the same result.

There is one case where Save is disabled and the list cannot explain it. If a section has an agentId property and no selector was supplied, it has no item, yet its required fields still count. That is why CanSave keeps asking the category's sections and not the remembered pairs; using the pairs would quietly open Save in that case. Similarly, a section that is not visible but is expanded counts today, and I leave that as it is, because changing who may save is a separate decision.

Refreshing happens at two moments. OnSectionInfoUpdated reapplies the conditions and raises the command's change notification, and the list follows from there. InitializeAsync also applies the conditions, but raises nothing afterwards, so a button bound earlier may keep a state computed before they took effect. I raise the notification there too and then fill the list, so the page opens with both in step.

Updating the collection is asynchronous, because ReplaceWithAsync is awaited in InitializeAsync and I want to use the same call. The message subscription takes a handler returning nothing, so OnSectionInfoUpdated becomes async void. I am wary of that form, so the conditions and the Save notification stay ahead of the await and run synchronously as they do now. Only the list replacement may finish later.

Messages probably arrive often while someone types, and replacing the collection each time would make a bound list reload for nothing. I compare the new entries with those last handed over and stop when they are equal; a record gives that comparison by item and count. Comparing with the collection itself would be wrong while a replacement is pending, since a quick change back could be skipped. Whether overlapping replacements finish in order depends on SafeObservableCollection and still has to be checked.

Tests should pin the agreement between the two answers: with the flag off and every section having an item, Save is allowed exactly when the list is empty. Beyond that, they should cover a value of "  " counting as unfilled, a collapsed expandable section being left out until it expands, the list staying filled while the flag allows saving, and the missing selector keeping Save disabled with no entry. The two places that open this page pass the same arguments and await the same navigation, so nothing changes for them; a view has to bind to the new collection before users see anything.

@@ -4,7 +4,8 @@
  * InitializeAsync builds one item per Calc section and then applies the category's conditions to
  * them. Later, each section-updated message applies the conditions again and re-checks whether
  * saving is allowed. Item view models write values directly onto the category's property entities,
- * so CanSave inspects those entities.
+ * so CanSave and the list of incomplete sections both inspect those entities, by the same rule. The
+ * list is refreshed after initialization and after each section-updated message.
  */
 using Assistant.Collections;
 using Assistant.Data;
@@ -28,12 +29,25 @@
 
 namespace Assistant.ViewModel.TransportDocuments.Editing;
 
+/// <summary>An item of the page with the number of its required fields that are still unfilled.</summary>
+public sealed record IncompleteSection(MvxLocalizableItemViewModel Item, int UnfilledCount);
+
 public class TransportDocumentEditInfoViewModel : PageViewModel<ServicesEditEventArgs, object>
 {
     private CategoryEntity _categoryEntity;
     private bool _isUnfilledSavingAllowed;
+    // The Calc sections, each with the item that represents it, in page order.
+    private (CategorySectionEntity Section, MvxLocalizableItemViewModel Item)[] _sectionItems = [];
+    // The entries last handed to IncompleteSections.
+    private IncompleteSection[] _shownIncompleteSections = [];
 
     public SafeObservableCollection<MvxLocalizableItemViewModel> Items { get; }
+
+    /// <summary>
+    /// The items that still have unfilled required fields, in page order. They are listed even when
+    /// saving with unfilled fields is allowed.
+    /// </summary>
+    public SafeObservableCollection<IncompleteSection> IncompleteSections { get; }
 
     public string Title => _categoryEntity.Label;
 
@@ -45,6 +59,7 @@
     public TransportDocumentEditInfoViewModel()
     {
         Items = new SafeObservableCollection<MvxLocalizableItemViewModel>();
+        IncompleteSections = new SafeObservableCollection<IncompleteSection>();
         SaveCommand = new SafeAsyncCommand(SaveAsync, CanSave);
         // The subscription is tied to the page's Disposables, so it ends when the page is
         // disposed.
@@ -63,11 +78,17 @@
         await base.InitializeAsync();
         // Each item gets its own list copied from the category conditions. Null items, which
         // happen when an agent section meets an unset selector, are dropped.
-        var itemViewModels = _categoryEntity.Sections
+        var sectionItems = _categoryEntity.Sections
             .Where(section => section.Scopes.Contains(Data.Enums.Services.ServicesScope.Calc))
-            .Select(section => ProduceItem(section, [.. _categoryEntity.Conditions])).Where(x => x is not null);
-        await Items.ReplaceWithAsync(itemViewModels);
+            .Select(section => (Section: section, Item: ProduceItem(section, [.. _categoryEntity.Conditions])))
+            .Where(x => x.Item is not null)
+            .ToArray();
+        await Items.ReplaceWithAsync(sectionItems.Select(x => x.Item));
+        _sectionItems = sectionItems;
         UpdateToItemConditions();
+        // The conditions may have changed which fields count, so Save is checked again.
+        SaveCommand.RaiseCanExecuteChanged();
+        await RefreshIncompleteSectionsAsync();
     }
     #endregion
 
@@ -80,10 +101,29 @@
             ? CustomerAgentSelector
             : new CategorySectionItemViewModel(entity, LocalizationFacade, NavigationManager, Messenger, conditions, Data.Enums.Services.ServicesScope.Calc);
 
-    private void OnSectionInfoUpdated()
+    // async void because the subscription takes a handler without a result. The conditions and the
+    // Save state are settled before the first await.
+    private async void OnSectionInfoUpdated()
     {
         UpdateToItemConditions();
         SaveCommand.RaiseCanExecuteChanged();
+        await RefreshIncompleteSectionsAsync();
+    }
+
+    /// <summary>
+    /// Replaces the listed entries only when they differ from those handed over last, so that a
+    /// bound list does not reload on every message.
+    /// </summary>
+    private async Task RefreshIncompleteSectionsAsync()
+    {
+        var incompleteSections = _sectionItems
+            .Select(x => new IncompleteSection(x.Item, CountUnfilledProperties(x.Section)))
+            .Where(x => x.UnfilledCount > 0)
+            .ToArray();
+        if (incompleteSections.SequenceEqual(_shownIncompleteSections))
+            return;
+        _shownIncompleteSections = incompleteSections;
+        await IncompleteSections.ReplaceWithAsync(incompleteSections);
     }
 
     /// <summary>
@@ -93,20 +133,32 @@
     private Task SaveAsync(CancellationToken cancellationToken) => CloseAsync();
 
     /// <summary>
-    /// A property counts as unfilled when it is Calc-scoped, visible and required, sits in a Calc
-    /// section that is visible and not expandable or else expanded, and its value is null or prints
-    /// as whitespace. For example, a value of "  " is unfilled.
+    /// Checks the sections of the category and not the items, because a section whose item was
+    /// dropped still has to be filled.
     /// </summary>
     private bool CanSave()
     {
-        var unfilledSections = _categoryEntity.Sections
+        // The prepare flag allows saving even when required fields are empty.
+        return _isUnfilledSavingAllowed || _categoryEntity.Sections
             .Where(section => section.Scopes.Contains(Data.Enums.Services.ServicesScope.Calc))
-            .Where(section => section is { IsVisible: true, Expandable: false } || section.IsExpanded)
-            .SelectMany(section => section.Properties.Where(property => property.Scopes.Contains(Data.Enums.Services.ServicesScope.Calc)))
+            .All(section => CountUnfilledProperties(section) == 0);
+    }
+
+    /// <summary>
+    /// Counts the unfilled properties of a Calc section. A property counts as unfilled when it is
+    /// Calc-scoped, visible and required, its section is visible and not expandable or else
+    /// expanded, and its value is null or prints as whitespace. For example, a value of "  " is
+    /// unfilled.
+    /// </summary>
+    private static int CountUnfilledProperties(CategorySectionEntity section)
+    {
+        var isOpen = section is { IsVisible: true, Expandable: false } || section.IsExpanded;
+        if (!isOpen)
+            return 0;
+        return section.Properties
+            .Where(property => property.Scopes.Contains(Data.Enums.Services.ServicesScope.Calc))
             .Where(property => property is { IsVisible: true, Required: true })
-            .Where(property => property.Value is null || string.IsNullOrWhiteSpace(property.Value.ToString())).ToArray();
-        // The prepare flag allows saving even when required fields are empty.
-        return _isUnfilledSavingAllowed || unfilledSections.Length == 0;
+            .Count(property => property.Value is null || string.IsNullOrWhiteSpace(property.Value.ToString()));
     }
 
     private void UpdateToItemConditions(bool firstInit = false)
